The dependency graph check falls over on imperfect catalogs. If a package depends on something that is not in the catalog, for example a duplicate name that was dropped on load, the whole check throws and no package gets an install order. If the topological sort leaves packages out, as a dependency cycle probably makes it do, those packages keep stale order numbers. Resolution then trips an assertion dialog. The check should finish on any catalog and record every problem where callers can read it. Resolution should report a broken order as unresolvable instead of asserting.

CheckDepGraph builds one node per package in m_packageDict and keeps them in nodeDic. It then walks each package's GetDeps() list and calls graph.AddEdge with nodeDic[packIter] and nodeDic[pack]. The comment above that loop already admits the weakness: a dependency on a package that is not in the catalog makes the nodeDic lookup throw. The method has no try/catch, so a KeyNotFoundException leaves it before the topological sort runs. No package in the catalog gets an Order, not even the packages that are perfectly fine. A null entry in the dependency list would throw too, an ArgumentNullException from the dictionary.

This is not a far-fetched case. AddPackage keeps the first package with a given display name and drops later ones silently. The parser feeds every package through it. Packages are dictionary keys here, and they probably compare by reference. So a dependency that points at the dropped duplicate object is not in nodeDic, and the lookup fails.

The second gap is in how the sort result is read. The do/while numbers only the nodes that TopologicalSort hands back. Any package missing from that list keeps whatever Order it had before, probably the default 0 or a number from an earlier run. That number can clash with the numbers handed out in this pass. Whether CyGraphTopologicalSort throws on a cycle or returns a shortened list still has to be checked, so I handle both. A throw is caught and treated as an empty result. In either case, every package that received no order is found by comparing against nodeDic.

GetDependencies(PackageVersion, ...) relies on those numbers. It keys the SortedList by curDep.Package.Order and guards the order with Trace.Assert(key > item.Owner.Order). On a broken graph that assertion fires. In a desktop build with tracing on, that means an assertion dialog, and after it the method carries on with a wrong install order.

The goal is for CheckDepGraph to always finish and number every package it can. Each problem becomes a readable message in a list owned by the catalog. I expose the list through a DependencyErrors property that returns a copy, so callers cannot change the catalog's record. I add a HasDependencyErrors flag next to HasParsingError. The list is cleared at the start of every CheckDepGraph call, so it always describes the last check. Before any check it is empty.

I keep these errors apart from HasParsingError on purpose. That flag is documented as telling whether the catalog downloaded successfully, and the parser sets and clears it itself. Setting it from the graph check would change what the parser's callers get today. Changing CheckDepGraph to return bool would also be source compatible, but the void signature stays. The flag property gives the same information without touching any caller.

In the edge loop, a null dependency adds an error naming the dependent package and is skipped. For a real package, the dummy dictionary is checked and filled before the catalog lookup. A missing dependency listed twice then produces one message, just as a repeated good dependency still produces one edge. A dependency that is not in nodeDic adds no edge and records "Package 'A' depends on 'B', which is not a package of this catalog". I word it that way because B's display name may well be in the catalog while the object itself is not. The rest of the graph is still built and sorted.

Take a catalog with A and C, where A depends on an object named B that is not in m_packageDict. Today the lookup for B throws, and neither A nor C is numbered. With the new lines, A and C become nodes with no edges. Both come out of the sort, assuming it returns all nodes of an acyclic graph, and each gets Order 0 or 1. DependencyErrors holds one message about A and B.

After the sort, the numbering loop keeps its meaning. Order is the position in the result, counting from 0, and GetDependencies still relies on that. The loop also fills a set of the numbered packages. I write it as a while loop instead of the empty if plus do/while, which does the same thing. It also covers a null result from the caught exception. Any package in nodeDic that is not in that set gets Order -1 and an error saying it could not be placed in dependency order and is probably part of a cycle. I use a Dictionary as the set because that is how the file already does sets, as dummy shows. Using -1 instead of leaving the old value means the number can never clash with a real position from this pass.

In GetDependencies, the Trace.Assert becomes a check that returns null when key <= item.Owner.Order. The method's contract already returns null when the dependencies cannot be satisfied, for example when ranges cannot be combined or a range has no package. A contradicted order is another case of that, and the doc comment gets a matching clause. On a sound graph the condition never holds, because the topological order puts a dependency after its dependent. So results for healthy catalogs stay the same. The -1 order makes the check catch cycles. A dependency numbered -1 always fails key > owner order. An owner at -1 whose dependencies are ordered normally still resolves, which is correct, because those dependencies are fine. The System.Diagnostics import stays, since nothing is removed for looking unused.

Now take a cycle where A depends on B and B depends on A, plus an unrelated C. Suppose the sort returns only C. Today C gets 0 and A and B keep their old values, say both 0. GetDependencies for a version of A then sees B with key 0, which is not greater than A's Order of 0. The assertion fires, and resolution continues with B as if it were ordered. With the new lines, A and B both get Order -1 and each gets an error message. The same call finds key -1 <= -1 and returns null. Suppose instead the sort throws. Then A, B and C all get -1 and three messages, and the exception no longer escapes.

Some edge cases remain. An empty catalog produces no nodes, no errors and no numbering, as it does today. Repeated calls start from a cleared list, so errors do not pile up. A package that appears twice in the sort result is numbered twice, with the later position winning, exactly as the current loop does. I do not change that.

A test should cover several cases. A dependency on a package object that was never added should make CheckDepGraph return normally with one error, and the healthy packages should get orders. A null entry in GetDeps() should give one error. A package that lists the same missing dependency twice should give a single message. For a two-package cycle, the test should check that both packages end with Order -1 and that GetDependencies on either returns null rather than asserting. A clean chain A to B to C should give orders 0, 1 and 2, an empty DependencyErrors, and the same GetDependencies result as before.

@@ -36,6 +36,9 @@
 
         //  This contains true in case we ran into any parsing error 
         private bool m_errorParsing = false;
+
+        // Describes every problem found in the dependency graph by the last CheckDepGraph call
+        private List<string> m_dependencyErrors = new List<string>();
     #endregion 
     #region Properties
         /// <summary>
@@ -111,6 +114,22 @@
           get { return m_errorParsing; }
           set { m_errorParsing = value; }
       }
+
+      /// <summary>
+      /// The problems found in the dependency graph by the last call to CheckDepGraph: dependencies
+      /// on packages that are not in the catalog and packages that could not be put in order.
+      /// Empty when the graph is sound or has not been checked yet. The list is a copy.
+      /// </summary>
+      public List<string> DependencyErrors
+      {
+          get { return new List<string>(m_dependencyErrors); }
+      }
+
+      // True when the last CheckDepGraph call found any problem in the dependency graph
+      public bool HasDependencyErrors
+      {
+          get { return m_dependencyErrors.Count > 0; }
+      }
  #endregion
 
     #region Constructors
@@ -243,10 +262,14 @@
 
       /// <summary>
       /// Numbers every package in dependency order by setting Package.Order from a topological sort
-      /// of the dependency graph.
+      /// of the dependency graph. It does not throw on a broken graph: dependencies on packages that
+      /// are not in the catalog are skipped, packages that cannot be ordered get Order -1, and each
+      /// problem is recorded in DependencyErrors.
       /// </summary>
       public void CheckDepGraph()
       {
+        m_dependencyErrors.Clear();
+
         // This dictionary is to store the node with its package 
         // This is done in order to get the node with the package quickly.
         Dictionary<Package, CyGraphNode<Package, int>> nodeDic =
@@ -270,20 +293,37 @@
         
         foreach (Package packIter in nodeDic.Keys)
         {
-          // A dependency on a package that is not in the catalog makes the nodeDic lookup below
-          // throw.
+          // A dependency on a package that is not in the catalog adds no edge; it is recorded in
+          // the dependency errors instead.
           List<Package> packageDeps = packIter.GetDeps();
 
-          // Used as a set so that a dependency listed twice adds only one edge.
+          // Used as a set so that a dependency listed twice adds only one edge or one error.
           Dictionary<Package, int> dummy = new Dictionary<Package, int>();
 
           foreach (Package pack in packageDeps)
           {
-              if (dummy.ContainsKey(pack) == false)
+              if (pack == null)
               {
-                  graph.AddEdge(nodeDic[packIter], nodeDic[pack]);
-                  dummy.Add(pack, 0);
+                  m_dependencyErrors.Add(String.Format(
+                      "Package '{0}' has a dependency that could not be resolved", packIter.DisplayName));
+                  continue;
               }
+
+              if (dummy.ContainsKey(pack) == true)
+              {
+                  continue;
+              }
+              dummy.Add(pack, 0);
+
+              if (nodeDic.ContainsKey(pack) == false)
+              {
+                  m_dependencyErrors.Add(String.Format(
+                      "Package '{0}' depends on '{1}', which is not a package of this catalog",
+                      packIter.DisplayName, pack.DisplayName));
+                  continue;
+              }
+
+              graph.AddEdge(nodeDic[packIter], nodeDic[pack]);
           }
         }
 
@@ -292,24 +332,45 @@
 
         // Here we dont care about the return value we need to just set the
         // Topological order number in the Package which we add to the graph.
-        LinkedList<CyGraphNode<Package, int>> topologicalPackages = topoSorter.TopologicalSort();
+        LinkedList<CyGraphNode<Package, int>> topologicalPackages = null;
+        try
+        {
+            topologicalPackages = topoSorter.TopologicalSort();
+        }
+        catch (Exception)
+        {
+            // No package gets an order then, and every one is reported as unordered below.
+            topologicalPackages = null;
+        }
 
         List<Package> packList = new List<Package>();
-        if (topologicalPackages.Count == 0)
-        {
-
-        }
-        else
-        {
-            do
+        // Used as a set of the packages that received an order.
+        Dictionary<Package, int> orderedPacks = new Dictionary<Package, int>();
+        if (topologicalPackages != null)
+        {
+            while (topologicalPackages.Count > 0)
             {
                 Package pack = topologicalPackages.First.Value.Data;
                 // Order is the position in the topological result, counting from 0.
                 // GetDependencies relies on this numbering.
                 pack.Order = packList.Count;
                 packList.Add(pack);
+                orderedPacks[pack] = 0;
                 topologicalPackages.RemoveFirst();
-            } while (topologicalPackages.Count > 0);
+            }
+        }
+
+        // A package missing from the result (for example one caught in a dependency cycle) gets
+        // the order -1 instead of keeping a number that may clash with the ones handed out above.
+        foreach (Package leftOut in nodeDic.Keys)
+        {
+            if (orderedPacks.ContainsKey(leftOut) == false)
+            {
+                leftOut.Order = -1;
+                m_dependencyErrors.Add(String.Format(
+                    "Package '{0}' could not be placed in dependency order; it is probably part of a dependency cycle",
+                    leftOut.DisplayName));
+            }
         }
 
 
@@ -367,8 +428,9 @@
 
         /// <summary>
         /// Walks the dependency chain of a package version and returns the package ranges to
-        /// install. It returns null when two ranges for one package cannot be combined, or when a
-        /// range has no package.
+        /// install. It returns null when two ranges for one package cannot be combined, when a
+        /// range has no package, or when a dependency does not come after its dependent in the
+        /// order set up by CheckDepGraph.
         /// </summary>
         public List<PackageRange> GetDependencies(Galdenia.Installerlibs.PackageVersion item, List<Galdenia.Installerlibs.PackageVersion> alreadyInstalled)
         {
@@ -407,8 +469,10 @@
                     int key = curDep.Package.Order;
 
                     // Each dependency must come after its dependent in the topological order,
-                    // which CheckDepGraph must already have set up.
-                    Trace.Assert(key > item.Owner.Order);
+                    // which CheckDepGraph must already have set up. When it does not, the graph is
+                    // broken (see DependencyErrors) and the dependencies cannot be resolved.
+                    if (key <= item.Owner.Order)
+                        return null;
 
                     if (deps.ContainsKey(key) == false)
                         deps.Add(key, curDep);
